Finding a character's growth row from its experience walks the growth rows of every character, and collecting the stories of one section walks the whole quest table and then the whole scenario table. Both get slower as master data grows, even though each answer only concerns one character or one section.

Make the cost of both lookups depend mainly on the character or section asked for. Results must stay exactly as they are, including ties, story order, and what comes back before loading or for unknown ids. A table that fails verification must keep answering from its previous rows.

GetMstCharacterGrowthFromLevel receives a character id and an experience total and has to work out the level row itself. The growth table is keyed by toKey(character_id, level), so without the level that key is no help. The method therefore loops over mst_character_growth.Values, skips every row of another character or with need_exp above exp, and keeps the largest need_exp that remains. Most of that work goes on rows that can never be the answer.

GetStoriesBySection has the same shape. It filters mst_quest with a Where on section, does the same to mst_scenario, wraps each hit in a StoryQuestHolder or StoryScenarioHolder, and sorts the list by SubSection. The sort only touches the section's own entries, but the two filters read both tables completely on every call. The cause is common to both methods: the tables are keyed for lookup by id or by level, while these questions are asked by character and by section.

The tables only change inside the callbacks in createMasterData, which run once a table's data has passed verification. That is the natural moment to arrange the rows a second way. I keep the existing dictionaries for the direct lookups and add three groupings next to them: a growth curve per character, the quests per section and the scenarios per section. They hold references to the same row objects, so the extra memory is lists and not copies of rows.

Another option is to fill the groupings on first use. That spreads the cost, but then every replacement of a table has to invalidate something, and a forgotten invalidation gives stale answers. Building them in the callback ties their lifetime to the table. I also considered remembering the last answer per character, but experience changes all the time, so such a memory would rarely be hit and would still need the scan behind it.

Ties need care in the growth lookup. The present loop replaces its candidate only when result.need_exp < growth.need_exp, so of two rows with equal need_exp the one met first wins. List.Sort is not stable and could swap them. I order with LINQ's OrderBy, which is stable, and while building the curve I drop any row whose need_exp equals that of the row just kept. The survivor is then the first one met, and each threshold appears once.

With the curve ordered and free of repeats, the question becomes finding the last row whose need_exp is not above exp. A binary search over the half-open range from low to high does that: a middle row above exp moves high down to it, any other row moves low past it. At the end low counts the rows that qualify, so the answer sits at low - 1, or there is none when low is 0.

Take character 12 with rows needing 0, 100 and 250, and exp 180. Today the loop passes over every row in the table, accepts 0, then 100, and rejects 250, giving the 100 row. Under the new search low is 0 and high is 3; the middle row needs 100, so low becomes 2; the next middle row needs 250, so high becomes 2. The search stops and returns the row at position 1, again the 100 row. With exp 250 the second step moves low to 3 instead and the 250 row comes back, so equality still qualifies.

With exp -1 the search moves high to 1 and then to 0 and returns null, just as the loop leaves result null when nothing qualifies. A character with no rows has no curve, so TryGetValue fails and the method returns null. The same holds before loading, because the new dictionaries start out empty like the tables do.

The groupings have to be built from the finished dictionaries and not from the raw array. Rows are stored by assignment, so a duplicate key keeps only its last row. If two rows share character 12 and level 5, one needing 100 and a later one needing 120, today's scan only ever sees the second. Grouping the raw array would bring the first back, and exp 110 would wrongly find it. Going through rows.Values keeps exactly the rows, and the enumeration order, that the present methods see.

That order matters for stories as well. The sort in GetStoriesBySection is not stable, so entries sharing a SubSection land wherever the algorithm puts them for a given input sequence. If quests with sections 2, 1, 2 are stored in that order along with one scenario of section 2, section 2 today collects the first quest, the third quest and then the scenario. The grouped lists give the same sequence to the same sort, so even tied entries come out as before. I leave the sort where it is for this reason.

I still build a new list and new holders on each call. Handing out the grouped list itself would let a caller that changes its result damage later answers, and shared holders would be a quieter form of the same problem. An unknown section finds neither grouping and gives an empty list, as the filters do now. Holders must also keep wrapping the rows in the tables: the sub story list reads Scenario.id from a holder and passes it to GetMstScenario, so both routes should reach the same object.

Today the callbacks assign a fresh dictionary to the field and then fill it. With a second structure involved I prefer to build the rows and the grouping in locals and assign both at the end, so a table and its grouping are never replaced one without the other. When verification fails the callback does not run at all, so the old table and the old grouping stay together. Quests and scenarios each have their own grouping, so either table can be replaced without touching the other.

One assumption changes. A grouping is arranged by section, character_id and need_exp as they were when the table was built, whereas the scans read those fields on every call. Code that altered them on a loaded row would leave that row at its old place in these two lookups. Master rows are probably never written to after loading, but that still has to be checked. Loading itself does slightly more work, one extra pass per affected table and a sort per character, which is small beside hashing and deserializing the same JSON.

Tests should pin the growth lookup at exp below the lowest threshold, exactly on one, between two and above the highest, with a second character's rows mixed in so that leakage between curves shows. They should also cover equal need_exp values, a duplicate character and level, and rows arriving out of order. For stories, a section with both kinds, one with only quests and one with nothing are enough, plus a check that clearing a returned list leaves the next call unaffected. Reloading one table should show its grouping following it.

@@ -6,6 +6,9 @@
  * table whose JSON is absent from the response is read from the copy saved on an earlier run.
  * Tables that fail verification are requested once more before the resulting version is saved. The
  * Get methods do not change the tables, and before Load has filled them they find nothing.
+ * Character growth rows are also kept grouped by character, and quest and scenario rows by section,
+ * for the lookups that do not know a row's own key. Each grouping is replaced together with the
+ * table it is built from.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,8 @@
     private Dictionary<int, MstCharacter> mst_character = new Dictionary<int, MstCharacter>();
     /// <summary>キャラクターの成長パラメーターのマスタ</summary>
     private Dictionary<string, MstCharacterGrowth> mst_character_growth = new Dictionary<string, MstCharacterGrowth>();
+    /// <summary>キャラクター id ごとの成長曲線 (mst_character_growth から作成する)</summary>
+    private Dictionary<int, CharacterGrowthCurve> character_growth_curves = new Dictionary<int, CharacterGrowthCurve>();
     /// <summary>ダンジョンのマスタ</summary>
     private Dictionary<int, MstDungeon> mst_dungeon = new Dictionary<int, MstDungeon>();
     /// <summary>イベントクエストのマスタ</summary>
@@ -78,10 +83,14 @@
     private Dictionary<int, MstMaterial> mst_material = new Dictionary<int, MstMaterial>();
     /// <summary>クエストのマスタ</summary>
     private Dictionary<int, MstQuest> mst_quest = new Dictionary<int, MstQuest>();
+    /// <summary>セクションごとのクエスト (mst_quest から作成する)</summary>
+    private Dictionary<int, List<MstQuest>> quests_by_section = new Dictionary<int, List<MstQuest>>();
     /// <summary>レシピのマスタ</summary>
     private Dictionary<int, MstRecipe> mst_recipe = new Dictionary<int, MstRecipe>();
     /// <summary>シナリオのマスタ</summary>
     private Dictionary<int, MstScenario> mst_scenario = new Dictionary<int, MstScenario>();
+    /// <summary>セクションごとのシナリオ (mst_scenario から作成する)</summary>
+    private Dictionary<int, List<MstScenario>> scenarios_by_section = new Dictionary<int, List<MstScenario>>();
     /// <summary>ストーリーのマスタ</summary>
     private Dictionary<int, MstStory> mst_story = new Dictionary<int, MstStory>();
 
@@ -181,22 +190,16 @@
     /// 与えられた獲得経験値以下の中でもっとも大きい必要経験値のものを返す
     /// </remarks>
     public MstCharacterGrowth GetMstCharacterGrowthFromLevel(int character_id, int exp) {
-        // Scans every growth row of every character, because only the experience is known and not
-        // the level, so the cost grows with the total row count. Rows for other characters and
-        // rows needing more than exp are skipped, and among the rest the largest need_exp wins.
-        // Example: with rows needing 0, 100 and 250, exp 180 gives the 100 row and exp 250 gives
-        // the 250 row, since equality qualifies. If no row qualifies, result stays null. Ties on
-        // need_exp keep the row met first.
-        MstCharacterGrowth result = null;
-        foreach (MstCharacterGrowth growth in this.mst_character_growth.Values) {
-            if (growth.character_id != character_id || growth.need_exp > exp) {
-                continue;
-            }
-            if (result == null || result.need_exp < growth.need_exp) {
-                result = growth;
-            }
-        }
-        return result;
+        // Only the experience is known and not the level, so the key of mst_character_growth
+        // cannot be built. The character's own curve is searched instead, and rows of other
+        // characters are never visited. Example: with rows needing 0, 100 and 250, exp 180 gives
+        // the 100 row and exp 250 gives the 250 row, since equality qualifies. A character
+        // without rows, or an exp below every need_exp, gives null.
+        CharacterGrowthCurve curve = null;
+        if (!this.character_growth_curves.TryGetValue(character_id, out curve)) {
+            return null;
+        }
+        return curve.FindByExp(exp);
     }
 
     /// <summary>
@@ -372,14 +375,22 @@
     /// 指定されたチャプターに含まれるストーリーを取得する
     /// </summary>
     public List<StoryHolder> GetStoriesBySection(int section) {
-        // Collects the quests and scenarios whose section field equals the argument into one new
-        // list of StoryHolder wrappers, with quests added before scenarios.
+        // Wraps the quests and scenarios grouped under this section into one new list of
+        // StoryHolder, with quests added before scenarios. The list and the holders are created on
+        // every call, so a caller may change its result without touching the groupings. A section
+        // that has neither kind gives an empty list.
         List<StoryHolder> result = new List<StoryHolder>();
-        foreach (MstQuest quest in this.mst_quest.Where(x => x.Value.section == section).Select(x => x.Value)) {
-            result.Add(new StoryQuestHolder(quest));
-        }
-        foreach (MstScenario scenario in this.mst_scenario.Where(x => x.Value.section == section).Select(x => x.Value)) {
-            result.Add(new StoryScenarioHolder(scenario));
+        List<MstQuest> quests = null;
+        if (this.quests_by_section.TryGetValue(section, out quests)) {
+            foreach (MstQuest quest in quests) {
+                result.Add(new StoryQuestHolder(quest));
+            }
+        }
+        List<MstScenario> scenarios = null;
+        if (this.scenarios_by_section.TryGetValue(section, out scenarios)) {
+            foreach (MstScenario scenario in scenarios) {
+                result.Add(new StoryScenarioHolder(scenario));
+            }
         }
         // Orders the list ascending by SubSection; for example, subsections 3, 1, 2 become 1, 2,
         // 3. List.Sort is not stable, so entries sharing a SubSection, such as a quest and a
@@ -550,10 +561,16 @@
 
         case "mst_character_growth":
             this.parseMasterData(param.mst_character_growth, table_name, corrupted_tables, (MstCharacterGrowth[] table) => {
-                this.mst_character_growth = new Dictionary<string, MstCharacterGrowth>();
+                // The curves are built from the finished dictionary and not from the array, so a
+                // row replaced by a later duplicate key does not appear in them either. Both
+                // fields are assigned last, so the table and its curves always belong together.
+                Dictionary<string, MstCharacterGrowth> rows = new Dictionary<string, MstCharacterGrowth>();
                 foreach (MstCharacterGrowth obj in table) {
-                    this.mst_character_growth[toKey(obj.character_id, obj.level)] = obj;
-                }
+                    rows[toKey(obj.character_id, obj.level)] = obj;
+                }
+                Dictionary<int, CharacterGrowthCurve> curves = createGrowthCurves(rows.Values);
+                this.mst_character_growth = rows;
+                this.character_growth_curves = curves;
             });
             break;
 
@@ -649,10 +666,14 @@
 
         case "mst_quest":
             this.parseMasterData(param.mst_quest, table_name, corrupted_tables, (MstQuest[] table) => {
-                this.mst_quest = new Dictionary<int, MstQuest>();
+                // Grouped from the finished dictionary, for the same reason as the growth curves.
+                Dictionary<int, MstQuest> rows = new Dictionary<int, MstQuest>();
                 foreach (MstQuest obj in table) {
-                    this.mst_quest[obj.id] = obj;
-                }
+                    rows[obj.id] = obj;
+                }
+                Dictionary<int, List<MstQuest>> sections = groupRows(rows.Values, x => x.section);
+                this.mst_quest = rows;
+                this.quests_by_section = sections;
             });
             break;
 
@@ -667,10 +688,14 @@
 
         case "mst_scenario":
             this.parseMasterData(param.mst_scenario, table_name, corrupted_tables, (MstScenario[] table) => {
-                this.mst_scenario = new Dictionary<int, MstScenario>();
+                // Grouped from the finished dictionary, for the same reason as the growth curves.
+                Dictionary<int, MstScenario> rows = new Dictionary<int, MstScenario>();
                 foreach (MstScenario obj in table) {
-                    this.mst_scenario[obj.id] = obj;
-                }
+                    rows[obj.id] = obj;
+                }
+                Dictionary<int, List<MstScenario>> sections = groupRows(rows.Values, x => x.section);
+                this.mst_scenario = rows;
+                this.scenarios_by_section = sections;
             });
             break;
 
@@ -770,4 +795,82 @@
         // rows and when looking them up.
         return value1 + "-" + value2;
     }
+
+    /// <summary>
+    /// 行を指定された値ごとにまとめる
+    /// </summary>
+    private static Dictionary<int, List<T>> groupRows<T>(IEnumerable<T> rows, Func<T, int> selector) {
+        // Rows keep the order in which they are met inside their group. For example, sections 2,
+        // 1, 2 give the first and third row under 2 and the second row under 1. A value that no
+        // row has gets no entry at all.
+        Dictionary<int, List<T>> result = new Dictionary<int, List<T>>();
+        foreach (T row in rows) {
+            int key = selector(row);
+            List<T> members = null;
+            if (!result.TryGetValue(key, out members)) {
+                members = new List<T>();
+                result[key] = members;
+            }
+            members.Add(row);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// キャラクターごとの成長曲線を作成する
+    /// </summary>
+    private static Dictionary<int, CharacterGrowthCurve> createGrowthCurves(IEnumerable<MstCharacterGrowth> rows) {
+        Dictionary<int, CharacterGrowthCurve> result = new Dictionary<int, CharacterGrowthCurve>();
+        foreach (KeyValuePair<int, List<MstCharacterGrowth>> pair in groupRows(rows, x => x.character_id)) {
+            result[pair.Key] = new CharacterGrowthCurve(pair.Value);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 一人のキャラクターの成長パラメーターを必要経験値の昇順で保持するクラス
+    /// </summary>
+    private class CharacterGrowthCurve {
+
+        /// <summary>必要経験値の昇順に並んだ行 (同じ必要経験値の行は一つだけ)</summary>
+        private List<MstCharacterGrowth> rows = new List<MstCharacterGrowth>();
+
+        /// <summary>
+        /// 一人のキャラクターの行から成長曲線を作成する
+        /// </summary>
+        public CharacterGrowthCurve(IEnumerable<MstCharacterGrowth> source) {
+            // OrderBy is stable, unlike List.Sort, so rows sharing a need_exp stay in the order
+            // they were met. Only the first of them is kept, which makes every need_exp in the
+            // curve distinct.
+            foreach (MstCharacterGrowth row in source.OrderBy(x => x.need_exp)) {
+                if (this.rows.Count > 0 && this.rows[this.rows.Count - 1].need_exp == row.need_exp) {
+                    continue;
+                }
+                this.rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// 与えられた獲得経験値以下の中でもっとも大きい必要経験値の行を返す
+        /// </summary>
+        public MstCharacterGrowth FindByExp(int exp) {
+            // Binary search for the number of rows whose need_exp is not above exp. Every row
+            // before low qualifies and every row from high on does not, so when the two meet the
+            // wanted row is the one just before low. If low is still 0, no row qualifies.
+            int low = 0;
+            int high = this.rows.Count;
+            while (low < high) {
+                int middle = (low + high) / 2;
+                if (this.rows[middle].need_exp > exp) {
+                    high = middle;
+                } else {
+                    low = middle + 1;
+                }
+            }
+            if (low == 0) {
+                return null;
+            }
+            return this.rows[low - 1];
+        }
+    }
 }
